SitecoreFactoryWrapper gives back null when an object cannot be created from a configuration node or path, and passes null on for an unknown site or a configuration node that is not there. A mistyped path or site name therefore only shows up later, as a null reference far from the lookup. Code that cannot work without these items should be able to ask, when it creates the wrapper, for such lookups to fail at once; for nodes and sites the error should name what was missing. Wrappers created as today must keep returning null. Database, name-list and node-list lookups stay as they are.

The wrapper is lenient by decision in some places and by pass-through in another. Both untyped CreateObject methods hand a literal false to Factory.CreateObject, and the comments beside them say that this yields null instead of an exception. GetSite starts from a null siteContext and only fills it when the factory finds a site. GetConfigNode returns whatever the factory returns, which is probably null when nothing matches the path.

That suits callers for whom an item is optional. It does not suit a caller whose item is mandatory, because the null carries no trace of the path or name that was asked for. The failure then surfaces wherever the result is first dereferenced, and whoever reads the stack trace has to work back to the configuration mistake. The factory already offers throwing behaviour for object creation, but the fixed false arguments put it out of reach through this class.

Leniency has to stay the default. Many places in the program create the wrapper with no arguments and hand it to index configuration factories, validators and fetchers, and some of them may well test for null. So I keep an explicit parameterless constructor that delegates with false, and add a second one that takes a boolean. I prefer two constructors to one with an optional parameter: a real parameterless constructor keeps already compiled callers and any reflection-based creation working, while an optional parameter only helps code that is recompiled.

The alternative the code suggests is extra methods or a flag per call, in the way Factory.CreateObject takes one. The class implements ISitecoreFactory, though, and consumers probably hold it through that interface. New methods on the class alone would not be reachable for them, and widening the interface would touch every other implementation. A choice made at construction travels with the instance, so a component typed against the interface becomes strict simply by being given a strict wrapper. The choice also belongs to the code that composes the objects, which knows whether the configuration is mandatory.

For the two CreateObject methods the change is small: the stored flag replaces the literal false. I let Sitecore raise its own exception there, since it knows whether the path was missing or the type could not be built, and a null check of mine afterwards would blur that. Take CreateObject("search/missing") where no such path exists. Today it passes false and returns null. With the parameterless constructor it still passes false and still returns null. With a strict wrapper it passes true and the factory throws.

GetConfigNode and GetSite use factory calls without such a flag, so there I check the result myself. Given GetSite("shopp") when only a site called shop exists, the present code leaves siteContext null and returns it. A strict wrapper instead throws an InvalidOperationException reading "The site 'shopp' was not found.", while a lenient one falls through both branches and returns null as before. GetConfigNode does the same with the path in its message. If the factory itself ever threw for a missing node, my check would simply never be reached.

InvalidOperationException seems the right type for those two. The argument is well formed, so an argument exception would mislead; it is the configured state that does not contain the item. It does mean that strict mode can surface two kinds of exception, Sitecore's from object creation and this one from the node and site lookups. The constructor documentation should therefore promise an exception without promising one type. The new throws also need the System namespace imported.

I want the limits of the switch to be explicit. A node list that matches nothing is a legitimate answer to the question of which nodes exist, so strictness does not extend to it. Database lookups and the name lists keep their behaviour too, and so does the typed CreateObject, which takes no flag. The documentation on the new constructor says which members react and that the others act alike in both modes, so nobody assumes that every member is covered. The Precondition checks on the arguments run first in either mode, so an empty path or name is still rejected before any lookup.

The comments need care, because three of them state the null result as unconditional. The two beside CreateObject and the one in GetSite would become false for a strict wrapper, so each has to describe both outcomes. The flag itself is a readonly field, so an instance shared between components cannot change its mode halfway through, and it adds no thread-safety concern.

A test should pin the default first: a wrapper from the parameterless constructor returns null for an unknown site, a missing node and an object path that does not exist. The strict counterpart should throw in all three cases, with the message checked for the site name and the node path. One more case should confirm that a strict wrapper still returns a site wrapper for a known site. These need a Sitecore configuration in place, since the class talks to the static Factory directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Aldevel.Framework.CNL;
@@ -14,6 +15,31 @@
     /// </summary>
     public class SitecoreFactoryWrapper : ISitecoreFactory
     {
+        private readonly bool m_ThrowWhenMissing;
+
+        /// <summary>
+        /// Creates a wrapper that returns null for the objects, configuration nodes and sites that cannot be obtained.
+        /// </summary>
+        public SitecoreFactoryWrapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses how it reports what cannot be obtained.
+        /// </summary>
+        /// <remarks>
+        /// The choice applies to the non-generic CreateObject methods, GetConfigNode and GetSite.
+        /// The other members behave the same in both modes.
+        /// </remarks>
+        /// <param name="p_ThrowWhenMissing">
+        /// True to throw an exception when an object, a configuration node or a site cannot be obtained;
+        /// false to return null.
+        /// </param>
+        public SitecoreFactoryWrapper(bool p_ThrowWhenMissing)
+        {
+            m_ThrowWhenMissing = p_ThrowWhenMissing;
+        }
+
         /// <summary>
         /// Wrapper of the Sitecore.Configuration.Factory.CreateObject. Create an instance of an object using the XML configuration node.
         /// </summary>
@@ -31,9 +57,9 @@
         {
             Precondition.NotNull(p_ConfigNode, () => p_ConfigNode);
 
-            // Passing false lets Factory.CreateObject return null instead of throwing when the
-            // object cannot be created.
-            return Factory.CreateObject(p_ConfigNode, false);
+            // When the object cannot be created, Factory.CreateObject throws if it receives true
+            // and returns null if it receives false.
+            return Factory.CreateObject(p_ConfigNode, m_ThrowWhenMissing);
         }
 
         /// <summary>
@@ -43,8 +69,8 @@
         {
             Precondition.NotEmpty(p_XmlPath, () => p_XmlPath);
 
-            // With false, a missing path yields null rather than an exception.
-            return Factory.CreateObject(p_XmlPath, false);
+            // A missing path yields an exception with true, and null with false.
+            return Factory.CreateObject(p_XmlPath, m_ThrowWhenMissing);
         }
 
         /// <summary>
@@ -62,7 +88,14 @@
         {
             Precondition.NotEmpty(p_XmlPath, () => p_XmlPath);
 
-            return Factory.GetConfigNode(p_XmlPath);
+            XmlNode configNode = Factory.GetConfigNode(p_XmlPath);
+
+            if (configNode == null && m_ThrowWhenMissing)
+            {
+                throw new InvalidOperationException(string.Format("The configuration node '{0}' was not found.", p_XmlPath));
+            }
+
+            return configNode;
         }
 
         /// <summary>
@@ -110,13 +143,17 @@
         {
             Precondition.NotEmpty(p_SiteName, () => p_SiteName);
 
-            // Returns null rather than a wrapper when no site has this name.
+            // When no site has this name, either throws or returns null, as chosen at construction.
             SiteContextWrapper siteContext = null;
             SiteContext site = Factory.GetSite(p_SiteName);
 
             if (site != null)
             {
                 siteContext = new SiteContextWrapper(site);
+            }
+            else if (m_ThrowWhenMissing)
+            {
+                throw new InvalidOperationException(string.Format("The site '{0}' was not found.", p_SiteName));
             }
 
             return siteContext;
